An anchored UI element follows its target to any screen position, so when the unit, tile or destructible sits near the edge of the view, part of the box is drawn outside the screen and cannot be read. Please add a per-element setting that keeps the whole element inside the screen while it follows its target, with an adjustable gap to the edges. It should be off by default so that existing elements are placed as they are today. Targets behind the camera must not cause a box to be pulled into view at an edge.

Update takes the camera's WorldToScreenPoint for AnchorPosition(), adds offset and writes the sum straight into transform.position. Nothing there knows how large the element is or where the screen ends. A target near the right edge therefore gets a box whose right part lies beyond the last pixel, and the same happens at the other three edges. The offset field cannot fix this, because it is one constant vector: a value that pulls a box inwards on the right pushes it outwards on the left.

A concrete case shows it. Take a screen 1920 pixels wide, an element 200 wide with a centred pivot and a scale of 1, and a projected x of 1900 after the offset. Today transform.position.x becomes 1900, so the box spans 1800 to 2000 and 80 pixels are lost. With the new option on and a margin of 10, the highest allowed position is 1920 - 10 - 100 = 1810, so the box spans 1710 to 1910 and is fully readable. A target in the middle, say at x 960, lies between the limits of 110 and 1810 and stays at 960.

The simplest alternative is to clamp the position itself to the range from zero to the screen size. That only guarantees that the pivot is on screen; in the example 1900 would pass untouched and the box would still be cut. The limits have to come from the element's own rect. RectTransform.rect is expressed relative to the pivot, so its min and max, multiplied by lossyScale, give the pixel distance from the position to each side, and any pivot works without special cases. This treats screen pixels and the element's world units as the same thing, which the existing assignment already does by writing a screen point into transform.position.

Targets behind the camera need care. WorldToScreenPoint returns a negative z for them, and their x and y are mirrored and meaningless. Clamping such a point would drag a box that is off screen today onto an edge, where it would seem to mark something. So I read z from the projected point before offset is added, since offset is a Vector3 and could change it, and skip the clamp unless z is positive. With z at -3 and x at 2500, the element goes to 2500 both now and with the option on. A target in front of the camera but outside the view does get its box held at the edge. I accept that for an opt-in setting, because releasing the box as soon as the target crosses the edge would make it jump.

The other awkward case is an element that does not fit between the margins at all. A box 2000 wide on the same screen gives a lowest position of 1010 and a highest of 910, and Mathf.Clamp with reversed bounds gives a lopsided result. Centring it between the two limits, at 960 here, cuts both sides equally, which is the fairest outcome. The axes are handled separately, so a box that is too wide still clamps normally in height.

The setting belongs on this class as public fields next to offset, so each prefab can choose in the inspector. With keepOnScreen false, the assigned value is the same sum as before. AIInfoBox, HazardInfoBox and TextFeedback all override Update and call base.Update(), so they can use the option without code of their own. If any of them moves the transform after that call, the clamp would not cover that movement; this still has to be checked before turning it on there.

There are limits I leave alone. A rotated element is measured as if it were upright, which should be fine for info boxes. An element without a RectTransform has no size to measure, so it keeps its plain position. If a layout component resizes the box late, one frame may use the old size, and the next Update corrects it. The header comment describes the placement as projection plus offset, so it needs a sentence about the new step.

A test should pin the two numeric cases, 1900 becoming 1810 and the oversized box landing at 960, plus the same checks at the left edge and vertically. It should also use an off-centre pivot, since that is where a half-width shortcut would fail. Finally it should confirm that a point with negative z, and any point with the option off, yields exactly the projected point plus offset.

@@ -2,7 +2,8 @@
  * Places a UI element in screen space above a unit, a tile or a destructible object. Each AnchorTo
  * method sets the anchor mode and clears the other two references, so only the chosen target is
  * kept. Every frame, Update hides the element when that target is missing. Otherwise it projects
- * the target's world point through the camera and adds offset.
+ * the target's world point through the camera and adds offset. With keepOnScreen set, it then
+ * shifts the element so that its whole rect stays inside the screen.
  */
 using UnityEngine;
 using Renrovio.CoolInspector;
@@ -16,6 +17,9 @@
     public DestructibleObject destructible = null;
     public Tile tile = null;
     public Vector3 offset;
+    public bool keepOnScreen = false;
+    // Pixels left free between the element and the screen edges when keepOnScreen is set.
+    public float screenMargin = 0f;
 
     public enum Anchor
     {
@@ -60,7 +64,12 @@
         {
             if (Managers.CAM?.camRef)
             {
-                transform.position = Managers.CAM.camRef.WorldToScreenPoint(AnchorPosition()) + offset;
+                Vector3 screenPoint = Managers.CAM.camRef.WorldToScreenPoint(AnchorPosition());
+                Vector3 position = screenPoint + offset;
+                // Points behind the camera project to mirrored positions, so clamping them would
+                // pull the element to an edge that has nothing to do with the target.
+                bool inFront = screenPoint.z > 0f;
+                transform.position = keepOnScreen && inFront ? ClampToScreen(position) : position;
             }
         }
     }
@@ -78,6 +87,35 @@
         };
     }
 
+    private Vector3 ClampToScreen(Vector3 position)
+    {
+        RectTransform rectTransform = transform as RectTransform;
+        if (!rectTransform)
+        {
+            return position;
+        }
+
+        // The rect is relative to the pivot, so its scaled corners are the distances from position
+        // to the sides of the element.
+        Vector2 min = Vector2.Scale(rectTransform.rect.min, rectTransform.lossyScale);
+        Vector2 max = Vector2.Scale(rectTransform.rect.max, rectTransform.lossyScale);
+        position.x = ClampAxis(position.x, min.x, max.x, Screen.width);
+        position.y = ClampAxis(position.y, min.y, max.y, Screen.height);
+        return position;
+    }
+
+    private float ClampAxis(float value, float min, float max, float screenSize)
+    {
+        float lowest = screenMargin - min;
+        float highest = screenSize - screenMargin - max;
+        // An element too large for the free space is centred in it.
+        if (lowest > highest)
+        {
+            return (lowest + highest) / 2f;
+        }
+        return Mathf.Clamp(value, lowest, highest);
+    }
+
     public Vector3 AnchorPosition()
     {
         return anchor switch
